A glyph can be placed and coloured, but it cannot hold a visual effect on top of its layout. Any scale, rotation or nudge passed in for a pop-in or shake vanishes the next time the glyph is positioned, and fading means repacking the colour by hand. We want each glyph to carry its own offset, scale, in-plane rotation and fade, which stay through repositioning and recolouring until they are replaced or cleared. It should also be easy to move gradually between two such states. Text without any effect must look exactly as it does now.

A glyph keeps three vectors, scale, rotation and position, and builds its matrix from them. The constructor sets the scale to one, the rotation to zero and the position to the laid-out x and y. Only the x and y of the position follow the layout after that, through SetPosition. So the pieces for a scaled or tilted glyph are there, but nothing in the positioning code ever gives the scale or the rotation another value.

The one apparent way in is SetTransform, which is public and takes all three vectors. It hands them straight to SetTransform3D and keeps none of them. The next SetPosition therefore rebuilds the matrix from the glyph's own fields, and whatever the caller passed is gone. Setup with a CharInfo ends in SetPosition too, so an ordinary change of layout wipes the effect without a word.

Take a glyph laid out at 100, 40 that should appear one and a half times as large and 8 units away in y. A caller can pass a scale of 1.5 and a position of 100, 32 to SetTransform, and the matrix is right for the moment. If the text then moves the glyph to 120, 40 through Setup, the present code builds a matrix with scale 1 and position 120, 40. Both the enlargement and the offset are lost.

Fading has the same trouble in another form. Draw unpacks one packed integer and uses its top byte as alpha, so the only handle on opacity is the colour itself. A caller who wants half opacity has to remember the full colour, scale its top byte and call Setup again. A later recolour overwrites that byte. I want the fade to be a factor beside the colour, so that neither has to know about the other.

I give the glyph a small effect state: an offset in x and y, a scale in x and y, a rotation about z and an alpha factor. It lives in a nested class, CharEffect, next to CharInfo and in the same plain style of public fields. Its defaults are zero offset, unit scale, zero rotation and alpha 1. SetEffect copies the values in, and ClearEffect puts the defaults back.

The obvious alternative is to make SetTransform remember its arguments. I decide against it for two reasons. The position it receives is already a sum of layout and effect, so the next SetPosition would still not know which part to keep. It would also change what existing calls to SetTransform leave behind. I leave it as a one-off override and say so in a comment above it, since the name suggests something more lasting.

Separating layout from offset needs the layout position on its own. I cannot recover it from the position vector once an offset is mixed in, because setting a second effect would then pile its offset onto the first. So SetPosition records layoutX and layoutY, and one helper, UpdateTransform, writes their sum with the offset into the position. The constructor records the same two numbers, so an effect set before any SetPosition call starts from the right place.

With that in place, the earlier example comes out as wanted. The effect has offset 0, -8 and scale 1.5 in both directions. At layout 100, 40 the matrix gets position 100, 32. After Setup moves the glyph to 120, 40, the position becomes 120, 32 and the scale is still 1.5. Setting the same effect twice gives 120, 32 both times, because the sum always starts from the recorded layout.

For a fade, take the colour 0x80FF0000. Today Draw sends 1, 0, 0 and about 0.502 to the pixel shader, and with the default factor it still sends exactly that. With an alpha factor of 0.5 the last value becomes about 0.251 while red, green and blue stay the same. If the glyph is recoloured to 0xFF00FF00 in the meantime, the alpha sent is 0.5, so the fade carries over. Whether the shader treats that fourth value as plain opacity I take as probable, since the colour's own alpha already travels there.

Effects are mostly useful in motion, so CharEffect can also set itself to a blend of two others. I weight the two ends by one minus t and by t, instead of adding a fraction of the difference, so that t of 1 gives the target's values exactly and no glyph ends up slightly off scale. I hold t between 0 and 1, because a timer that runs a little past its end is normal and should rest on the final state. The caller keeps the clock; the glyph has no notion of time and I see no reason to give it one.

The vectors are disposable objects, which matters for rotation. The code here only assigns the x and y of a vector, so for the z angle I construct a new rotation vector and dispose the one it replaces once the new one is stored. The scale needs only x and y, so it is changed in place. The angle goes through in whatever unit SetTransform3D expects. I have not settled whether that is degrees or radians, and it still has to be checked before anyone picks concrete angles.

The constructor calls virtual methods, so a derived class could run its own code before the constructor body has finished. I therefore create the effect state in the field initialiser, which means it exists before any of those calls. It holds only floats, so there is nothing extra to release. One limit remains: scaling and rotation act about the quad's own origin, and where that lies within the glyph depends on the font's quads, which I leave alone.

Callers should notice nothing unless they ask for an effect. The paragraph code constructs a glyph from a CharInfo and a font and then sets its colour, and both calls keep their signatures and results. With the defaults, the position is the layout plus zero, and the alpha is multiplied by one. I use the name SetEffect and not another Setup overload, because a second overload taking a class would make a bare null argument ambiguous.

A test can derive from the class and override SetTransform to record the x and y it receives, which avoids reading the matrix back. It should pin that an effect survives Setup with a new CharInfo, that repeating an effect does not accumulate its offset, and that clearing returns the glyph to the latest layout position and not the first one. For the blend, t of 0, 0.5, 1 and something above 1 are enough. One more check should change the caller's CharEffect after SetEffect and see that the glyph does not follow, since a shared effect object across many glyphs is the likely use.

@@ -2,6 +2,8 @@
  * Draws one glyph as a textured quad with its own transform and colour. The constructor copies the
  * caller's CharInfo, fetches the glyph's texture and quad from a FontSetting through SetFont, and
  * builds the transform. That transform uses unit scale, zero rotation and the info's position.
+ * SetEffect lays an offset, a scale, a rotation and a fade over the glyph, and these stay through
+ * later Setup calls until they are replaced or cleared.
  * Setup moves the glyph or changes its colour, and Draw fills a DrawArg with the texture, quad,
  * transform and colour before drawing. Disposal releases the transform, the vectors, the texture
  * and the quad.
@@ -24,6 +26,15 @@
 	protected Vector3 scale;
 	protected Vector3 position;
 	protected Vector3 rotation;
+	/// <summary>
+	/// The position last given by the layout, without the effect's offset.
+	/// </summary>
+	protected float layoutX;
+	protected float layoutY;
+	/// <summary>
+	/// Created here and not in the constructor body, which calls virtual methods.
+	/// </summary>
+	protected readonly FontCharacter.CharEffect effect = new FontCharacter.CharEffect();
 	/// <summary>
 	/// Packed ARGB with alpha in the top byte; it stays 0 until Setup(int) is called.
 	/// </summary>
@@ -39,7 +50,9 @@
 		SetFont(setting);
 		transform = new Matrix44();
 		scale = new Vector3(1f, 1f, 1f);
-		position = new Vector3(charInfo.posX, charInfo.posY, 0f);
+		layoutX = charInfo.posX;
+		layoutY = charInfo.posY;
+		position = new Vector3(layoutX, layoutY, 0f);
 		rotation = new Vector3(0f, 0f, 0f);
 		SetTransform(scale, rotation, position);
 	}
@@ -73,6 +86,8 @@
 		resource = setting.GetDrawResource(info.code, info.resolution);
 	}
 
+	// The values are not kept: the next SetPosition or SetEffect rebuilds the transform without
+	// them. Use SetEffect for anything that has to last.
 	public virtual void SetTransform(Vector3 scaleValue, Vector3 rotationValue, Vector3 positionValue)
 	{
 		transform.SetTransform3D(scaleValue, rotationValue, positionValue);
@@ -81,8 +96,16 @@
 	public virtual void SetPosition(FontCharacter.CharInfo charInfo)
 	{
 		// Only x and y change; z, scale and rotation are reused to rebuild the transform.
-		position.x = charInfo.posX;
-		position.y = charInfo.posY;
+		layoutX = charInfo.posX;
+		layoutY = charInfo.posY;
+		UpdateTransform();
+	}
+
+	//レイアウト位置に演出のずれを足して行列を作り直す
+	protected void UpdateTransform()
+	{
+		position.x = layoutX + effect.offsetX;
+		position.y = layoutY + effect.offsetY;
 		SetTransform(scale, rotation, position);
 	}
 
@@ -91,6 +114,25 @@
 	{
 		info.CopyFrom(charInfo);
 		SetPosition(charInfo);
+	}
+
+	//演出を重ねる（配置や色を変えても残る）
+	public virtual void SetEffect(FontCharacter.CharEffect charEffect)
+	{
+		// The values are copied, so the caller can reuse one CharEffect for many glyphs.
+		effect.CopyFrom(charEffect);
+		scale.x = effect.scaleX;
+		scale.y = effect.scaleY;
+		Vector3 oldRotation = rotation;
+		rotation = new Vector3(0f, 0f, effect.rotationZ);
+		oldRotation.Dispose();
+		UpdateTransform();
+	}
+
+	//演出を外す
+	public virtual void ClearEffect()
+	{
+		SetEffect(new CharEffect());
 	}
 
 	//色だけを変える
@@ -112,8 +154,10 @@
 		arg.Vertex = resource.vtx;
 		arg.LocalWorldMatrix = transform;
 		arg.PixelShaderConstant = new List<Vector4>();
-		// Unpacks the ARGB int into RGBA floats: 0x80FF0000 gives (1, 0, 0, about 0.502).
-		arg.PixelShaderConstant.Add(new Vector4(((color >> 16) & 0xff) / 255f, ((color >> 8) & 0xff) / 255f, (color & 0xff) / 255f, ((color >> 24) & 0xff) / 255f));
+		// Unpacks the ARGB int into RGBA floats: 0x80FF0000 gives (1, 0, 0, about 0.502). The
+		// effect's alpha scales only the last value.
+		float alpha = ((color >> 24) & 0xff) / 255f * effect.alpha;
+		arg.PixelShaderConstant.Add(new Vector4(((color >> 16) & 0xff) / 255f, ((color >> 8) & 0xff) / 255f, (color & 0xff) / 255f, alpha));
 		Drawing.Draw(arg);
 	}
 
@@ -133,6 +177,57 @@
 	{
 		Dispose(true);
 		GC.SuppressFinalize(this);
+	}
+
+	/// <summary>
+	/// 文字の演出（位置のずれ、拡大率、回転、不透明度）
+	/// </summary>
+	public class CharEffect
+	{
+		public float offsetX;
+		public float offsetY;
+		public float scaleX;
+		public float scaleY;
+		/// <summary>
+		/// Passed on as the z of the rotation, in the unit that SetTransform takes.
+		/// </summary>
+		public float rotationZ;
+		/// <summary>
+		/// Multiplies the alpha of the glyph's colour; 1 leaves it as it is.
+		/// </summary>
+		public float alpha;
+
+		public CharEffect()
+		{
+			// These values leave the glyph exactly as the layout placed it.
+			scaleX = 1f;
+			scaleY = 1f;
+			alpha = 1f;
+		}
+
+		public void CopyFrom(FontCharacter.CharEffect other)
+		{
+			offsetX = other.offsetX;
+			offsetY = other.offsetY;
+			scaleX = other.scaleX;
+			scaleY = other.scaleY;
+			rotationZ = other.rotationZ;
+			alpha = other.alpha;
+		}
+
+		//二つの演出の中間にする（t は 0 から 1 に丸める）
+		public void SetLerp(FontCharacter.CharEffect from, FontCharacter.CharEffect to, float t)
+		{
+			// Weighting both ends makes t = 1 give the values of "to" exactly.
+			float b = Math.Max(0f, Math.Min(1f, t));
+			float a = 1f - b;
+			offsetX = from.offsetX * a + to.offsetX * b;
+			offsetY = from.offsetY * a + to.offsetY * b;
+			scaleX = from.scaleX * a + to.scaleX * b;
+			scaleY = from.scaleY * a + to.scaleY * b;
+			rotationZ = from.rotationZ * a + to.rotationZ * b;
+			alpha = from.alpha * a + to.alpha * b;
+		}
 	}
 
 	/// <summary>
